The log file can miss the very error that explains a crash. A written message, errors included, reaches the file only when more than three seconds of game time have passed since the last flush. Errors in the first seconds of a run, or shortly after another flush, stay in memory and are lost if the process dies. While the game is paused, game time stands still and nothing is flushed at all. Errors should be in the file as soon as they are logged. Plain log lines should still be batched, but by real time, and any later message should bring overdue ones out.

AddLog writes the message and its stack and then decides whether to flush by comparing Time.time with lastWriteFileTime. Only a difference above 3f leads to logFile.Flush(). Everything else waits in the StreamWriter until some later message happens to pass the test, or until somebody flushes or closes the file. That rule takes no account of what kind of message it is, so an exception is held back exactly like a chatty plain line. In a file that always records errors, that is the wrong way round: the last error before the process dies is the one a reader needs most, and it is the one most likely to be still in memory.

The clock makes it worse. Time.time is game time, and it does not advance while Time.timeScale is 0. Suppose the last flush happened at 98.5 and the game is paused at 100. An error logged then gives 1.5 > 3f, which is false, so the line stays buffered. Another error ten real minutes into the pause gives the same 1.5 and the same answer. Short lines can pile up for as long as the pause lasts, and a crash in a pause menu leaves no trace of them.

The start of a run has the same gap. lastWriteFileTime has no initial value, so it begins at 0, and an error at game time 2 gives 2 > 3f, again false. If that error is what stops the game from starting, the file probably ends up without it. There is also a stale case: where statics outlive a play session, as they do in the editor with domain reload switched off, the field can still hold something like 500 while Time.time starts again near 0. No message would then cause a flush until game time passes 503.

I want to treat the two kinds of message differently. When isError is true, AddLog flushes immediately, and since a flush empties the whole buffer, the plain lines before the error arrive with it and in the same order. Plain lines keep the three-second spacing, now measured with Time.realtimeSinceStartup. I prefer that to Time.unscaledTime because it also moves on within a long frame, for instance during a blocking load. Setting AutoFlush on the writer would be shorter, but it would flush after every WriteLine, twice per message, and would throw away the batching that makes logAll bearable.

The price is that an exception thrown every frame now causes a flush every frame. I accept that: Flush hands the data to the operating system and does not force it onto the physical disk, so each one is a small write. Keeping a throttle for errors would bring back the very gap I am closing, because the last error of a burst would be the one left waiting. For the same reason the promise is about a crash of the process; a power cut can still lose data.

The check also sits in the wrong place for batched lines. It is inside the block that writes, so a warning, or a plain message skipped because logAll is off, never reaches it. I move it behind the block and let every message ask whether a flush is due. To avoid pointless flushes when nothing has been written, I keep a flag that is set on writing and cleared by Flush. Take a plain line at real time 201.5 after a flush at 200: 1.5 is not above 3, so it waits. A warning at 204 gives 4 > 3 and pushes it out, whereas today that warning does nothing for it. A plain line that no message follows still waits for Flush or app stop; curing that would need a timer, which I don't think plain lines justify.

Opening a new writer has to reset this state. I set lastWriteFileTime to float.NegativeInfinity, because a fresh file has never been flushed, and clear the flag. The difference is then infinite, so the first written line goes out at once, whatever an earlier session left behind. Both the normal path and the fallback file name are covered, since the reset comes before the try.

AddLog can call the public Flush instead of repeating its two statements, so the time and the flag are maintained in one place. Its signature stays as it is, which matters because the existing tests call Flush and Init and switch logAll. The text written, its order and the rule for what gets written also stay the same, so the outside parsing mentioned beside the WriteLine calls is unaffected.

A test should log an error right after a Flush and find it in the file without flushing again, and repeat that with Time.timeScale at 0. It should also check that a plain line written just after a flush is still absent, then appears after a warning more than three real seconds later. The reader has to open the file with FileShare.ReadWrite, because the writer still holds it.

@@ -1,8 +1,9 @@
 /*
  * Mirrors Unity log messages into a UTF-8 text file under persistentDataPath. Init hooks Unity's
  * log callback and the app-stop event. The first message opens the file, and OnAppStop flushes,
- * closes and unhooks it. Writes are buffered and flushed at most once every three seconds of game
- * time.
+ * closes and unhooks it. An error, exception or assert is flushed as soon as it is written, so that
+ * it survives a crash. Plain Log lines are buffered, and they cause at most one flush every three
+ * seconds of real time, which runs on while the game is paused.
  */
 using System.IO;
 using System.Text;
@@ -11,7 +12,13 @@
 public class FileLog
 {
     static StreamWriter logFile;
+    // Real seconds that must pass after a flush before buffered plain Log lines cause another one.
+    const float FlushInterval = 3f;
+    // Time.realtimeSinceStartup at the last flush. Game time would not do, because it stands still
+    // while Time.timeScale is 0.
     static float lastWriteFileTime;
+    // True while lines have been written to logFile that no flush has followed yet.
+    static bool hasBufferedLines;
     [InitOnLoad]
     public static void Init()
     {
@@ -38,23 +45,35 @@
         // is set, and warnings never (&& binds tighter than ||).
         if (isError || logAll && type == LogType.Log)
         {
+            hasBufferedLines = true;
             //前几行log必须保持是整行精确，外部解析用到
             logFile.WriteLine(str);
             logFile.WriteLine(stack);
-            // Lines written within three seconds of the last flush stay buffered until a later
-            // message, Flush or app stop.
-            if (Time.time - lastWriteFileTime > 3f)
-            {
-                logFile.Flush();
-                lastWriteFileTime = Time.time;
-            }
         }
+        // An error may be the last message before a crash, so it is flushed at once, together with
+        // the lines buffered before it. Plain Log lines can come in great numbers and wait for the
+        // interval. Every message gets here, so a warning or a skipped Log message also brings
+        // overdue lines to the file.
+        if (isError || IsFlushDue())
+        {
+            Flush();
+        }
+    }
+
+    // Lines that are not due yet stay buffered until a later message, Flush or app stop.
+    static bool IsFlushDue()
+    {
+        return hasBufferedLines && Time.realtimeSinceStartup - lastWriteFileTime > FlushInterval;
     }
 
     static void PrepareLogFile()
     {
         if (logFile == null)
         {
+            // A new file has never been flushed, so its first written line goes out at once. This
+            // also drops a time left over from an earlier session whose clock ran further.
+            lastWriteFileTime = float.NegativeInfinity;
+            hasBufferedLines = false;
             try
             {
                 string path = Application.persistentDataPath + "/errorLog.txt";
@@ -78,7 +97,8 @@
         // At least one message must have been logged first, because the writer is created only on
         // demand.
         logFile.Flush();
-        lastWriteFileTime = Time.time;
+        lastWriteFileTime = Time.realtimeSinceStartup;
+        hasBufferedLines = false;
     }
 
     public static bool logAll = false;
